Script mistakes are hard to trace from the errors raised at build and run time. A call with the wrong arguments does not say what was expected or supplied, and mentions only the first type mismatch. Assigning a non-number to an index parameter fails with a bare cast or null-reference error after the variable has already changed. An if, while or for condition that is neither boolean nor double silently counts as false. Make these errors specific, report every mismatched argument, refuse bad parameter values before storing anything, and reject unusable conditions. Empty conditions must stay false.

Three kinds of script mistake end badly here, and they share one trait: the code holds the facts that would explain the failure and does not pass them on. A wrong call knows both argument counts and both types. A bad parameter assignment knows the variable's name and the value. A condition of an unusable type is known to be unusable at the moment it is tested, and nothing is said at all. I want each of these to speak up with what it knows.

The call checks come first because they run at build time, where a good message helps most. Today the count check throws the fixed text 参数个数不匹配, although the two numbers being compared are in the condition directly above it. The type check throws a text that carries only the position, i + 1, although para and realPara are both in hand with their DataType. The author has to open the function definition and count along.

Take a function declared with price as Numeric and name as String, called with one argument. The present lines give 参数个数不匹配 and nothing else. The new lines give 参数个数不匹配：函数定义了2个参数（price Numeric, name String），实际传入1个. The old wording stays at the front, so anything that looks for that phrase still finds it. For a function without parameters the brackets hold 无, so they are never empty.

For types, the present loop throws at the first mismatch, so an author with two swapped arguments fixes one and then meets the other. I collect the mismatches in a list and throw once after the loop. With the same function called with a String and then a Numeric, the result is one message with two parts joined by a full-width semicolon, each giving the position, the parameter name, the declared type and the supplied type.

Two things must not move in that constructor. The throw has to come before UsedCount is incremented, so that a rejected call is still not counted, and placing it right after the loop keeps that. The exception also stays a plain Exception, as it is now. One small consequence of collecting is that the loop reads later arguments even after an earlier mismatch, so a null entry further along would surface as a null reference first. That is a fault in the list itself, and I accept it.

I do not put the function's name in these messages, although it would be welcome. The lines I am working in use the function's parameters, usage count and data type, and I would have to check whether FunctionDefine exposes a name at all. The ordered list of declared parameters identifies the signature well enough, and it relies only on the Name and DataType of each parameter. Building that list goes in a small private method so that the constructor stays readable.

Assignment is the next case. When the symbol is a parameter backed by an IndexParameter, the value is unboxed with (double)value. If the right-hand side yields true, that is an InvalidCastException that names neither the parameter nor the value. If it yields null, it is a NullReferenceException, which reads like a bug in the engine and not like a mistake in the script.

There is a second problem in the order of the statements. variable.Value is written before the unboxing, so when the cast fails the script variable already holds the bad value while the parameter still has its previous one. If something further up catches the exception and carries on, the two disagree. Testing the value before the write closes that gap: on failure neither the slot nor the parameter has been touched.

I throw InvalidCastException from the new check because that is already what most bad values produce there, so a handler for that type keeps working. Null moves to the same type, which is the one change of exception type in this path. For a parameter called N assigned true, the text becomes 参数N只能赋Double类型的值，实际得到Boolean, and for null the last word is 空值. A boxed int is refused too, exactly as the unboxing refuses it today.

I leave ScriptParameter alone. Its branch hands over the value without any cast, so these lines hold no rule that a value could break, and inventing one would reject assignments that work now. Plain variables are equally free to take anything, null included. The check therefore applies only when the symbol is a parameter and its object is an IndexParameter, and I hold that object in a local so that the test and the later SetValue use the same one.

Conditions are the quietest failure. The if statement accepts a true bool or a non-zero double, and everything else fails the test. A condition that evaluates to the string "abc" skips the true branch with no sign of trouble, and a while loop whose condition is a boxed int 1 never runs its body. In both cases the script simply does less than it says, and the author has nothing to search for.

The delicate part is null. A call or a lookup may well have no value on some bars, and scripts probably lean on that counting as false, so null must stay silent. Only a value that exists and is neither bool nor double is an error. I considered converting ints to doubles, but that would make branches run that do not run today, without a word. A clear refusal is the safer correction, and an author can then fix the expression.

The same test is written three times, in two different orders, in the if, while and for statements. Putting the rule in all three separately would invite them to drift, so I give it one static helper that takes the value and the statement's name for the message. The string condition above then fails with if语句的条件必须是Boolean或Double，实际得到String. A for loop with no condition still passes true, which the helper accepts, and a NaN double still counts as true because NaN differs from zero.

Tests should pin the count message for two declared parameters and one argument, and for a function with none. They should pin that two wrong types appear in one message and leave UsedCount unchanged. For assignment, a bool and a null on an index parameter must throw InvalidCastException with the variable keeping its earlier value. For conditions, I want true, 0.5, 0.0 and null to behave as they do now in each statement, and a string and an int to throw. The program's script generator builds these statements through the same constructors, whose signatures stay as they are.

@@ -177,12 +177,21 @@
             // into that same Variable object.
             var variable = variables.GetVariable(this.Level, this.Index, this.VariableName);
             var value = Expression.Execute(variables, barNum, stkId);
+            // An index parameter only holds doubles, so any other value is refused before anything
+            // is stored; the variable and the parameter then both keep what they had.
+            var indexParameter = Symbol.Type == FormulaSymbolType.Parameter ? (Symbol.Object as IndexParameter) : null;
+            if (indexParameter != null && !(value is double))
+            {
+                throw new InvalidCastException(string.Format(
+                    "参数{0}只能赋Double类型的值，实际得到{1}",
+                    this.VariableName, value == null ? "空值" : value.GetType().Name));
+            }
             variable.Value = value;
             //变量定义来源于参数
             if (Symbol.Type == FormulaSymbolType.Parameter)
             {
-                if (Symbol.Object is IndexParameter)
-                    (Symbol.Object as IndexParameter).SetValue((double)value);
+                if (indexParameter != null)
+                    indexParameter.SetValue((double)value);
                 else if (Symbol.Object is ScriptParameter)
                     (Symbol.Object as ScriptParameter).Value = value;
             }
@@ -219,25 +228,53 @@
             //检查调用参数定义
             if (this.RealParameters.Count != Function.DefinedParameters.Count)
             {
-                throw new Exception("参数个数不匹配");
-            }
-
+                throw new Exception(string.Format(
+                    "参数个数不匹配：函数定义了{0}个参数（{1}），实际传入{2}个",
+                    Function.DefinedParameters.Count, DescribeDefinedParameters(), RealParameters.Count));
+            }
+
+            // Mismatches are collected first, so that one message covers every wrong argument.
+            var mismatches = new List<string>();
             for (var i = 0; i < Function.DefinedParameters.Count; i++)
             {
                 var realPara = RealParameters[i];
                 var para = Function.DefinedParameters[i];
                 // Types are compared by script DataType only, position by position; with two
                 // declared parameters, a Numeric argument in slot 2 where String is declared
-                // throws a message naming the 2nd argument.
+                // is reported as the 2nd argument, with the parameter's name and both types.
                 if (realPara.DataType != para.DataType)
                 {
-                    throw new Exception(string.Format("第{0}个参数数据类型不匹配", i + 1));
+                    mismatches.Add(string.Format(
+                        "第{0}个参数数据类型不匹配：{1}需要{2}，实际为{3}",
+                        i + 1, para.Name, para.DataType, realPara.DataType));
                 }
+            }
+            if (mismatches.Count > 0)
+            {
+                throw new Exception(string.Join("；", mismatches.ToArray()));
             }
             // Only calls made from the script count toward UsedCount; calls created with inScript
             // false leave it unchanged.
             if (inScript)
                 Function.UsedCount++;
+        }
+
+        /// <summary>
+        /// Lists the declared parameters in order with their types, such as "a Numeric, b String",
+        /// for the message about a wrong argument count.
+        /// </summary>
+        string DescribeDefinedParameters()
+        {
+            if (Function.DefinedParameters.Count == 0)
+                return "无";
+
+            var descriptions = new string[Function.DefinedParameters.Count];
+            for (var i = 0; i < descriptions.Length; i++)
+            {
+                var para = Function.DefinedParameters[i];
+                descriptions[i] = string.Format("{0} {1}", para.Name, para.DataType);
+            }
+            return string.Join(", ", descriptions);
         }
 
         public override object Execute(Variables parentVariable, int barNum, string stkId = "")
@@ -258,6 +295,31 @@
                 return (retValue as ReturnStatement).ReturnValue;
             else
                 return null;
+        }
+    }
+    /// <summary>
+    /// 条件值判断
+    /// </summary>
+    static class ConditionCheck
+    {
+        /// <summary>
+        /// Decides whether a condition's value lets an if, while or for statement run. A true bool
+        /// or a non-zero double passes, and null counts as false because an expression may have no
+        /// value on a bar. Any other type cannot serve as a condition and throws, naming the
+        /// statement and the type.
+        /// </summary>
+        public static bool IsTrue(object result, string statementName)
+        {
+            if (result is bool)
+                return (bool)result;
+            if (result is double)
+                return (double)result != 0.0;
+            if (result == null)
+                return false;
+
+            throw new Exception(string.Format(
+                "{0}语句的条件必须是Boolean或Double，实际得到{1}",
+                statementName, result.GetType().Name));
         }
     }
     /// <summary>
@@ -286,9 +348,9 @@
             var result = Condition.Execute(variables, barNum, stkId);
 
             // A true bool or any non-zero double takes the true branch; for example 0.5 is true
-            // and 0.0 is false, while other types such as a boxed int or a string always count as
-            // false.
-            if (result is bool && (bool)result || result is double && (double)result != 0.0)
+            // and 0.0 is false. Null counts as false, while other types such as a boxed int or a
+            // string throw.
+            if (ConditionCheck.IsTrue(result, "if"))
             {
                 return TrueExecution.Execute(variables, barNum, stkId);
             }
@@ -357,7 +419,7 @@
             object value = null;
             //一个新的局部变量表 每一次循环进来都新建一个新的局部变量表
             var localVariables = new Variables(variables);
-            while ((result is double && (double)result != 0.0) || (result is bool && (bool)result == true))
+            while (ConditionCheck.IsTrue(result, "while"))
             {
                 localVariables.Clear();
                 value = Execution.Execute(localVariables, barNum, stkId);
@@ -419,7 +481,7 @@
             var result = Condition == null ? true : Condition.Execute(variables, barNum, stkId);
             object value = null;
 
-            while ((result is bool && (bool)result == true) || (result is double && (double)result != 0.0))
+            while (ConditionCheck.IsTrue(result, "for"))
             {
                 //一个新的局部变量表，用于局部变量赋值
                 var localVariables = new Variables(variables);
